While the demo-end banner waits out its fade delay, its website button is fully transparent but still switched on, so a player tapping the screen can probably open the browser from a button they have not seen yet. The button should be absent until the banner starts to fade in, on every showing, just as the close button is absent until its own time.

The fades should also stop at full opacity. Today the close button's opacity is pushed up on every frame for as long as the banner stays up. Keep the fade speed and the timing as they are.

When the window opens, all three panel alphas go to 0 and the close button is deactivated, but nothing is done to the website button. It is therefore an active object under a transparent panel for the whole of fadeDelay. Transparency and activity are separate things here: the code already treats them so for the close button, which is both zeroed and deactivated. I expect a transparent but active button to keep receiving taps, though how the UI library handles hits at zero alpha still has to be checked on a device.

The natural remedy is the one the close button already uses: deactivate in Open, activate when its moment arrives. For the website button that moment is the start of the banner fade, because mButtonPanel brightens in step with mBannerPanel. I considered having the website callback ignore taps while the delay is running, but that leaves an active invisible object which could still swallow touches or play its own press effect. Absence is simpler and matches the neighbouring button.

The reset belongs in Open and not only in one-time setup, since an earlier showing leaves the button active. The existing comment beside the close button gives exactly that reason, so I want it to speak for both buttons. UIManager runs this window's Update only while the window is open, and Open does the reset first, so no frame of a new showing should start with a stale button. Activation goes inside the block guarded by mBannerPanel.alpha < 1 and mDelayTimer <= 0.0f. Calling SetActive(true) on each frame of the fade is harmless, and the close button is already handled that way.

The second weakness is in the fade arithmetic. The banner and button panels share a guard that stops once the banner reaches 1, yet the last step can still ask for more than 1. The close panel has no such guard: once mTimer is at or below zero, its alpha is raised every frame without end. The UI library may clamp the value in its setter, which I would have to check, but this window should not lean on that, and assigning a panel property forever serves nothing.

Take a fadeDelay of 2. At one second in, the website button is active at alpha 0 under the present lines; under the new ones it is inactive. Once the delay expires it becomes active in the same frame as the first alpha step. For the fade, suppose slow frames of 0.3 seconds, each worth 0.375. The close panel is now asked for 0.375, 0.75, 1.125, 1.5 and so on. With the new lines it gets 0.375, 0.75, 1, and then no further assignment.

All three fades use the same 1.25 rate, written out three times, so a small private helper that raises one panel toward 1 is the right shape. It takes the panel, does nothing when the alpha is already 1 or more, and otherwise assigns the smaller of 1 and the next step. The rate moves to a constant beside kTimeToCloseButton. I keep the outer banner guard, because it also decides when the movie check runs, and I have no reason to disturb that.

Timing should be unchanged for the player. The fade still takes about 0.8 seconds in unscaled time, the close button still activates when mTimer runs out, and the movie check still follows the first fade step. With a fadeDelay of zero, the website button is activated on the first Update, so it is never held back longer than the banner. On that first step the button is still very faint, but it is on its way in, which is the same treatment the close button gets.

A test should open the window with a positive delay and confirm the website button is inactive until the delay expires and active once the fade begins. It should then open the window a second time and confirm the button is inactive again, since that is the case a setup-only reset would miss. Stepping with coarse frames should show all three panels finishing at exactly 1, and the close panel staying there on later frames. On a device, I would also tap where the website button sits during the delay and make sure no browser opens.

@@ -15,6 +15,11 @@
     /// </summary>
     const float kTimeToCloseButton = 5.0f;
 
+    /// <summary>
+    /// Alpha gained per second by a panel that is fading in; full opacity takes 0.8 seconds.
+    /// </summary>
+    const float kFadeInSpeed = 1.25f;
+
     UIPanel mBannerPanel = null;
     UITexture mBannerTex = null;
     UIPanel mButtonPanel = null;
@@ -90,8 +95,10 @@
         mBannerPanel.alpha = 0;
         mButtonPanel.alpha = 0;
         mClosePanel.alpha = 0;
-        // Reset here because a previous showing may have left it active.
+        // Reset here because a previous showing may have left them active. A button on a
+        // transparent panel could still be tapped, so each stays inactive until it fades in.
         mCloseButton.SetActive(false);
+        mWebsiteButton.SetActive(false);
 
         mDelayTimer = fadeDelay;
         mPlayedVideo = false;
@@ -158,10 +165,12 @@
         //Fade in the banner and buttons
         if (mBannerPanel.alpha < 1 && mDelayTimer <= 0.0f)
         {
-            // At 1.25 per second, full opacity takes 0.8 seconds; the condition stops the increase
-            // once the banner's alpha reaches 1.
-            mBannerPanel.alpha += 1.25f * Time.unscaledDeltaTime;
-            mButtonPanel.alpha += 1.25f * Time.unscaledDeltaTime;
+            // The website button becomes available together with the banner, not during the delay.
+            mWebsiteButton.SetActive(true);
+
+            // Both panels start at 0 and rise in step, so they reach full opacity together.
+            FadeInPanel(mBannerPanel);
+            FadeInPanel(mButtonPanel);
 
             // The movie starts on the first frame of the fade.
             if (mPlayedVideo == false)
@@ -194,11 +203,22 @@
         }
 
         mTimer -= Time.unscaledDeltaTime;
-        // Once expired, the button stays active and its alpha keeps rising each frame.
+        // Once expired, the button stays active and fades in up to full opacity.
         if (mTimer <= 0)
         {
             mCloseButton.SetActive(true);
-            mClosePanel.alpha += 1.25f * Time.unscaledDeltaTime;
+            FadeInPanel(mClosePanel);
+        }
+    }
+
+    /// <summary>
+    /// Raises the panel's alpha by one frame's step in unscaled time, stopping at exactly 1.
+    /// </summary>
+    private void FadeInPanel(UIPanel panel)
+    {
+        if (panel.alpha < 1)
+        {
+            panel.alpha = Mathf.Min(1.0f, panel.alpha + kFadeInSpeed * Time.unscaledDeltaTime);
         }
     }
 }
